The main window tests check each job only at one point and so leave real gaps. The font size is read from box 5 alone, so other boxes, or a keyword shown after the change, could keep the old size unnoticed. The menu items are checked only at the ends of the range. "Remembered" only means a setting was written, never that a restart uses it. Keyword selection is tried from file one to file two but not back. The extended window is checked for its header only. The tests should pin these behaviours down too.

The test class drives the main window through a handful of facts. All but the trial test start the form with mStart, poke a private member by reflection and read results back from private fields. The checks are right as far as they go, but most of them look at a single point of a behaviour that has two sides or several places.

The font size fact is the clearest case. It clicks Increase twice, Decrease once and Standard once, and reads the RTF control word \fs only from box 5. After Standard it asserts that \fs17 is present and \fs18 is absent. Its comment says this shows the whole text is reformatted and not only the new runs. Box 5, though, is only one of the boxes. A handler that reformats the box it happens to loop over last, or that skips boxes 1 and 4, would still pass. The enabled state of the menu items is checked only at the two ends: Decrease disabled at the start and Increase disabled at 19. Nothing checks that both are open at 18, or that Decrease closes again and Increase reopens after Standard. Nothing checks either that a keyword selected after the change is drawn in the chosen size rather than the default.

I want one helper that checks every box the default dictionary fills for its first keyword. It should find the wanted size there and neither of the other two sizes between 17 and 19. The first test shows which boxes those are: box 1 holds "pomme" and "1. apple [n]:", and box 4 holds "Apfel". Box 5 is the box the font test already reads, so I keep it in the set. I leave out box 9. It shows "ran" for run, but nothing in the file says it has text for apple, and an empty box would give a misleading result.

The helper makes the existing checks stronger; it drops none of them. At 19 the old test asserted only that box 5 contains \fs19. Now boxes 1, 4 and 5 must each contain \fs19 and contain neither \fs17 nor \fs18. At 17, after Standard, the old test asserted \fs17 present and \fs18 absent in box 5. The new check adds the absence of \fs19 and covers all three boxes. That matches the comment's own claim that the whole text is reformatted, so I reword that comment to speak of every filled box.

To cover the selection case inside the same fact, I select item 8 at size 19 and pump. Box 1 then has to contain \fs19 and not \fs17. Item 8 is known to fill box 1, because the search test finds "courir" there. Then I select item 0 again, which is apple since apple is the first keyword. That puts the helper's boxes back in play before Decrease and Standard are clicked.

The dictionary fact is named "...IsRemembered", but remembering is only shown by Properties.Settings.Default.sLastDataObject becoming "Ger". Whether a new start reads that value and opens German straight away is never tried. The test comments tell me how: mStart resets the settings, while mStart(false) does not. The trial test resets settings in its finally block precisely "so a later mStart(false) does not inherit it". So a new fact can switch to German, close the window, start again with mStart(false) and expect what the switching test already expects after its own switch. Box 1 reads "ENGLISCH", item 0 reads "Apfel", the keyword count is "12", tspmiRefDictionaryGerman is available and tspmiDictionaryFrench is hidden. Because this test leaves sLastDataObject at "Ger", its finally block calls Properties.Settings.Default.Reset(), as the trial test does. I also add a sentence to the header comment so the rule about shared state names this second-start pattern.

I keep that fact separate from the switching test. The switching test goes on to switch the reference dictionary to English and close. Restarting after that would test a different setting value, and mixing the two would make a failure harder to read.

The keyword fact selects item 8 and checks that sCurrentDataFile becomes "2". It never goes back. A window that loads the second data file and then keeps it would pass, even though selecting apple afterwards should show French "pomme" from the first file again. A new fact selects item 8 and then item 0. It expects sCurrentDataFile to be "1", box 1 to hold "1. apple [n]:" and "pomme" but no longer "courir", and box 4 to hold "Apfel". The "1" is an inference: the second file is reported as "2", so the first is probably "1". That is a fair thing for a test to pin down.

The same fact also covers search in both directions. The existing check upper-cases the query as "WRI" to show the search ignores case. The new fact uses "wri" in lower case and expects "\u00e9crire" again. It then searches "APP" and expects the window to return to file "1" with "pomme" in box 1, so searching, like clicking, has to switch the data file back.

In the maximize fact the extended window is checked only through its header, which must read "ITALIAN". The header alone does not show that the window carries the text of box 2. I read box 2's RTFBoxText before the click and copy rtbExtended's RTFBoxText into a local inside the mWhenOpen callback, next to the header. After the call I assert the two are equal. The local has to be set inside the callback for the same reason the header is: the callback closes the window, and its values are gone afterwards. Reading mBox(frmMain, 2) assumes a field named rtb2, which follows from the btnMaximize2 naming and the rtb1 to rtb9 pattern; if it is missing, mGet fails loudly as documented.

Two examples show what the font changes pin. Under the present lines, suppose the handler rewrote only box 5. After Increase twice, box 5 contains \fs19 and the fact passes while box 1 still shows \fs17. Under the new lines the helper reads box 1, finds no \fs19 and finds \fs17, so it fails on box 1. Second, suppose Decrease at 18 stayed disabled. The present lines never read it there, so the fact passes. The new lines assert tspmiDecrease.Enabled right after the first Increase, so it fails.

For the restart, suppose the window ignored sLastDataObject on start. Under the present lines nothing notices, because the switching test reads only the stored value. Under the new lines the second window shows "FRENCH" in box 1 where "ENGLISCH" is expected, and the fact fails while the settings are still reset in finally.

There are a few edge cases. The restart fact closes the first window and pumps before starting again, so the close has finished before mStart(false) builds the second form. Selecting item 0 and item 8 goes through the same BELVIRELListViewItemsSelected call with true that the existing fact uses, followed by the same 500 ms pump. The new search steps pump after each query, as the existing one does. No new test touches the trial dialog or the ProgramStarts value beyond what mStart already does. Every new member read is already read somewhere in the class, or is a box field in the same naming pattern.

@@ -4,7 +4,9 @@
  * Each test reads private fields and calls private handlers by reflection, and pumps messages
  * after any step that works through timers or events. Properties.Settings.Default and the
  * ProgramStarts registry value are shared by every test, so a test that changes them puts them
- * back in its finally block.
+ * back in its finally block. A test that starts the window a second time does so with
+ * mStart(false), which keeps the settings the first start wrote, and resets them itself in its
+ * finally block.
  */
 using System.Windows.Forms;
 using ListView;
@@ -25,6 +27,33 @@
         private static RichTextBox.UserControlRichTextBox mBox(frmBELVIREL frmMain, int iBox)
         {
             return mGet<RichTextBox.UserControlRichTextBox>(frmMain, "rtb" + iBox);
+        }
+
+        /// <summary>
+        /// The boxes that the default dictionary fills for its first keyword, apple: the French
+        /// and German translations of the first test, and box 5, whose text the font size test
+        /// has always read.
+        /// </summary>
+        private static readonly int[] aiFilledBoxes = { 1, 4, 5 };
+
+        /// <summary>
+        /// Checks that every box in aiFilledBoxes carries the RTF size iSize and neither of the
+        /// other two sizes between 17 and 19, so no run is left in an older size.
+        /// </summary>
+        private static void mAssertFontSize(frmBELVIREL frmMain, int iSize)
+        {
+            foreach (int iBox in aiFilledBoxes)
+            {
+                string sRtf = mBox(frmMain, iBox).RTFBoxRTF;
+                Assert.Contains(@"\fs" + iSize, sRtf);
+                for (int iOther = 17; iOther <= 19; iOther++)
+                {
+                    if (iOther != iSize)
+                    {
+                        Assert.DoesNotContain(@"\fs" + iOther, sRtf);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -117,6 +146,40 @@
         }
 
         [Fact]
+        public void SelectingAKeywordOfDataFileOneAfterDataFileTwoSwitchesTheFileBack()
+        {
+            mRun(() =>
+            {
+                frmBELVIREL frmMain = mStart();
+                UserControlListView objList = mGet<UserControlListView>(frmMain, "lvKeywords");
+                objList.BELVIRELListViewItemsSelected(8, true);
+                mPump(500);
+                Assert.Equal("2", mGet<string>(frmMain, "sCurrentDataFile"));
+
+                // Item 0 is apple, the first keyword, from the first data file; nothing of the
+                // second file's keyword may stay in box 1.
+                objList.BELVIRELListViewItemsSelected(0, true);
+                mPump(500);
+                Assert.Equal("1", mGet<string>(frmMain, "sCurrentDataFile"));
+                Assert.Contains("1. apple [n]:", mBox(frmMain, 1).RTFBoxText);
+                Assert.Contains("pomme", mBox(frmMain, 1).RTFBoxText);
+                Assert.DoesNotContain("courir", mBox(frmMain, 1).RTFBoxText);
+                Assert.Contains("Apfel", mBox(frmMain, 4).RTFBoxText);
+
+                // The search ignores case in lower case too, and reaches back to the first data
+                // file the same way a click does.
+                objList.BELVIRELListViewSearchText = "wri";
+                mPump(500);
+                Assert.Contains("\u00e9crire", mBox(frmMain, 1).RTFBoxText);
+                objList.BELVIRELListViewSearchText = "APP";
+                mPump(500);
+                Assert.Equal("1", mGet<string>(frmMain, "sCurrentDataFile"));
+                Assert.Contains("pomme", mBox(frmMain, 1).RTFBoxText);
+                frmMain.Close();
+            });
+        }
+
+        [Fact]
         public void SwitchingTheDictionaryReloadsEverythingAndIsRemembered()
         {
             mRun(() =>
@@ -149,6 +212,39 @@
         }
 
         [Fact]
+        public void ARestartOpensTheDictionaryChosenBefore()
+        {
+            mRun(() =>
+            {
+                frmBELVIREL frmMain = mStart();
+                try
+                {
+                    mGet<ToolStripMenuItem>(frmMain, "tspmiDictionaryGerman").PerformClick();
+                    mPump(500);
+                    Assert.Equal("Ger", Properties.Settings.Default.sLastDataObject);
+                    frmMain.Close();
+                    mPump(300);
+
+                    // mStart(false) keeps the settings written above, so the new window has to
+                    // read sLastDataObject and open the German dictionary straight away.
+                    frmBELVIREL frmRestarted = mStart(false);
+                    Assert.Equal("ENGLISCH", mBox(frmRestarted, 1).RTFBoxHeaderText);
+                    Assert.Equal("Apfel", mGet<UserControlListView>(frmRestarted, "lvKeywords").BELVIRELListViewItemsText(0));
+                    Assert.Equal("12", mGet<ToolStripStatusLabel>(frmRestarted, "tsslKeywords").Text);
+                    Assert.True(mGet<ToolStripMenuItem>(frmRestarted, "tspmiRefDictionaryGerman").Available);
+                    Assert.False(mGet<ToolStripMenuItem>(frmRestarted, "tspmiDictionaryFrench").Available);
+                    frmRestarted.Close();
+                }
+                finally
+                {
+                    // sLastDataObject stays "Ger" otherwise, and a later mStart(false) would
+                    // inherit it.
+                    Properties.Settings.Default.Reset();
+                }
+            });
+        }
+
+        [Fact]
         public void FontSizeStaysWithinSeventeenAndNineteen()
         {
             mRun(() =>
@@ -160,17 +256,36 @@
                 // of Increase reach the highest, 19.
                 Assert.False(tspmiDecrease.Enabled);
                 tspmiIncrease.PerformClick();
+                // One step above the lowest, both directions are open.
+                Assert.True(tspmiDecrease.Enabled);
+                Assert.True(tspmiIncrease.Enabled);
+                // The size is read from the RTF control word \fs that follows it in the text of
+                // every filled box.
+                mAssertFontSize(frmMain, 18);
                 tspmiIncrease.PerformClick();
-                // The size is read from the RTF control word \fs that follows it in box 5's text.
-                Assert.Contains(@"\fs19", mBox(frmMain, 5).RTFBoxRTF);
+                mAssertFontSize(frmMain, 19);
                 Assert.False(tspmiIncrease.Enabled);
+
+                // A keyword shown after the change keeps the chosen size: item 8 fills box 1 from
+                // the second data file, and item 0 brings apple back for the boxes checked above.
+                UserControlListView objList = mGet<UserControlListView>(frmMain, "lvKeywords");
+                objList.BELVIRELListViewItemsSelected(8, true);
+                mPump(500);
+                Assert.Contains(@"\fs19", mBox(frmMain, 1).RTFBoxRTF);
+                Assert.DoesNotContain(@"\fs17", mBox(frmMain, 1).RTFBoxRTF);
+                objList.BELVIRELListViewItemsSelected(0, true);
+                mPump(500);
+                mAssertFontSize(frmMain, 19);
                 tspmiDecrease.PerformClick();
-                Assert.Contains(@"\fs18", mBox(frmMain, 5).RTFBoxRTF);
+                mAssertFontSize(frmMain, 18);
+                Assert.True(tspmiIncrease.Enabled);
                 mGet<ToolStripMenuItem>(frmMain, "tspmiStandardFontSize").PerformClick();
-                // After Standard no \fs18 may remain, which shows the whole text is reformatted
-                // and not only the new runs.
-                Assert.Contains(@"\fs17", mBox(frmMain, 5).RTFBoxRTF);
-                Assert.DoesNotContain(@"\fs18", mBox(frmMain, 5).RTFBoxRTF);
+                // After Standard no \fs18 or \fs19 may remain in any filled box, which shows the
+                // whole text is reformatted and not only the new runs.
+                mAssertFontSize(frmMain, 17);
+                // Back at the lowest size, Decrease closes again and Increase stays open.
+                Assert.False(tspmiDecrease.Enabled);
+                Assert.True(tspmiIncrease.Enabled);
                 frmMain.Close();
             });
         }
@@ -182,15 +297,23 @@
             {
                 frmBELVIREL frmMain = mStart();
                 string sExtendedText = null;
+                string sExtendedBody = null;
+                // Box 2 is the box btnMaximize2 enlarges; its text is read before the extended
+                // window opens, so both can be compared once it has closed.
+                string sBoxText = mBox(frmMain, 2).RTFBoxText;
                 mWhenOpen<frmExtendedBELVIREL>(frmExtended =>
                 {
-                    sExtendedText = mGet<RichTextBox.UserControlRichTextBox>(frmExtended, "rtbExtended").RTFBoxHeaderText;
+                    RichTextBox.UserControlRichTextBox rtbExtended = mGet<RichTextBox.UserControlRichTextBox>(frmExtended, "rtbExtended");
+                    sExtendedText = rtbExtended.RTFBoxHeaderText;
+                    sExtendedBody = rtbExtended.RTFBoxText;
                     frmExtended.Close();
                 });
                 // No pump follows, so the timer callback has to run while this call is still open,
                 // inside the extended window's own message loop.
                 mCall(frmMain, "btnMaximize2_Click", frmMain, System.EventArgs.Empty);
                 Assert.Equal("ITALIAN", sExtendedText);
+                // The extended window carries the text of the box, not only its header.
+                Assert.Equal(sBoxText, sExtendedBody);
 
                 Button btnExpand = mGet<Button>(frmMain, "btnExpand");
                 // Each click toggles the width, first to the form's MaximumSize and then back to
